A straight wall with a door or other opening cut down to its base cannot be used as an "Exterior — Wall base" path. The opening splits the bottom of the exterior face into separate pieces, and the tool refuses the wall because it wants exactly one base curve. Such walls are ordinary, and people should not have to draw a substitute line beside them. A straight base interrupted by openings should be read as one continuous path from its outermost start to its outermost end. Uninterrupted walls must read as they do today, and interrupted curved bases may stay rejected with the present message.

The wall base reader collects the edges of the exterior face that lie within 0.001 ft of the base height and then insists that exactly one is left. That suits an uninterrupted wall. When an opening reaches the base, the bottom of the face is no longer one edge but a piece on either side of the gap, so `bottom.Count` is 2 or more and the method throws "Exterior — Wall base needs one unambiguous exterior base curve." Yet the path the user means is not ambiguous at all when the pieces lie on one straight line.

Take a wall running from x = 0 to x = 20 at y = 0, with a door from x = 8 to x = 11. The base pieces run from 0 to 8 and from 11 to 20. Today the count is 2 and the wall is refused. With the new behaviour I take the longer piece, 9 ft, as the axis with its origin at x = 11, assuming it runs towards +X. The four ends then sit at 0, 9, -11 and -3 along that axis, so the extremes are -11 and 9 and the result is one line from x = 0 to x = 20.

I want the merge to live in a small helper that returns null when it cannot produce a single line, so that `WallBase` keeps its own message and its single `Curve` result. Returning the pieces separately would push the problem outwards: `ReadPath` promises to reject disconnected selections, and two pieces with a 3 ft door between them are exactly that. Filling the gap before the curve leaves `WallBase` means the rest of the path reading has nothing new to learn.

A base consisting of one piece must not go through the helper. That piece may be an arc on a curved wall, which works now and must continue to work, so `bottom[0]` is returned directly whenever the count is 1. Only the case that used to throw takes the new route. An empty list also reaches the helper, for instance when the face touches its lowest height at a mere point, and the null result leads to the same exception as before.

The orientation step needs care. The present code projects the middle of the curve onto the face to obtain a normal, and the `?? throw` beside it shows that this projection can come back null. In my example the middle of the merged line is x = 10, inside the doorway, where there is no wall surface. I therefore sample the middle of `bottom[0]` instead, which is a real edge of the face, at x = 4 if the left piece comes first. For a single piece, `bottom[0]` is the curve itself, so the sampled point is unchanged.

Inside the helper I choose the longest piece for the axis rather than the first. A short stub beside a door jamb gives a poor direction, and a tiny error there would grow over the length of the wall and could make a sound base fail the collinearity test. Every end must lie within 0.001 ft of the axis, the same distance already used to decide which edges belong to the base. On a flat vertical face the pieces should always pass, so this is mainly protection against faces that are not flat.

Interrupted arcs stay rejected. Joining them would mean comparing centres and radii and choosing which way round to go, which is a separate piece of work, and a straight line across a curved wall would be plainly wrong. An opening at the very end of a wall is also untouched: it leaves one piece, which is still returned as it is and stops at the opening.

A test should pin down the door example in both wall directions, checking that the endpoints are 0 and 20 and that the exterior side stays on the left. It should also cover two doors in one wall, an uninterrupted straight wall and an uninterrupted curved wall giving the same curve as now, and a curved wall with a door still raising the existing message. The signature of `ReadPath` does not change, and the bender, which awaits its result, simply receives a path where it used to get an exception.

@@ -180,8 +180,8 @@
         return result;
     }
 
-    /// <summary>Finds the single bottom curve of the wall's exterior face, oriented so the exterior face
-    /// normal points to its left.</summary>
+    /// <summary>Finds the bottom curve of the wall's exterior face, spanning the gaps that openings
+    /// leave in a straight base, oriented so the exterior face normal points to its left.</summary>
     private static Curve WallBase(Wall wall)
     {
         if (wall == null) throw new InvalidOperationException(
@@ -201,13 +201,15 @@
         // vertical ends that merely touch it.
         var bottom = edges.Where(edge => edge.Tessellate()
             .All(point => Math.Abs(point.Z - baseZ) < 0.001)).ToList();
-        if (bottom.Count != 1)
-            throw new InvalidOperationException(
+        // A single piece is used as it is, whatever its curve type; several pieces must merge into
+        // one straight line.
+        var curve = bottom.Count == 1 ? bottom[0] : SpanBase(bottom)
+            ?? throw new InvalidOperationException(
                 "Exterior — Wall base needs one unambiguous exterior base curve.");
 
-        var curve = bottom[0];
-        // Parameter 0.5 with normalized true is the curve's midpoint by parameter.
-        XYZ middle = curve.Evaluate(0.5, true);
+        // Parameter 0.5 with normalized true is the midpoint by parameter. It is taken on a real
+        // base piece, because the middle of a spanned curve may fall inside an opening.
+        XYZ middle = bottom[0].Evaluate(0.5, true);
         var projection = face.Project(middle) ?? throw new InvalidOperationException(
             "Exterior — Wall base could not bind its exterior base curve to the face.");
         var normal = face.ComputeNormal(projection.UVPoint);
@@ -220,6 +222,31 @@
         // so a normal of +Y keeps the curve and a normal of -Y reverses it.
         return XYZ.BasisZ.CrossProduct(tangent).DotProduct(normal) >= 0
             ? curve : curve.CreateReversed();
+    }
+
+    /// <summary>Merges the base pieces that openings leave on a straight wall into one line between
+    /// their outermost ends. Returns null when there are no pieces or they are not lines on one
+    /// common axis.</summary>
+    private static Curve? SpanBase(IReadOnlyList<Curve> pieces)
+    {
+        if (pieces.Count == 0 || pieces.Any(piece => piece is not Line)) return null;
+        // The longest piece gives the most reliable direction; a short stub beside an opening
+        // would magnify its own rounding error over the whole wall.
+        var longest = pieces.OrderByDescending(piece => piece.Length).First();
+        XYZ origin = longest.GetEndPoint(0);
+        XYZ axis = (longest.GetEndPoint(1) - origin).Normalize();
+        XYZ start = origin, end = origin;
+        double low = 0, high = 0;
+        foreach (var point in pieces.SelectMany(piece =>
+            new[] { piece.GetEndPoint(0), piece.GetEndPoint(1) }))
+        {
+            double along = (point - origin).DotProduct(axis);
+            // Pieces more than 0.001 ft off the axis do not belong to one straight base.
+            if ((point - origin - axis * along).GetLength() > 0.001) return null;
+            if (along < low) { low = along; start = point; }
+            if (along > high) { high = along; end = point; }
+        }
+        return Line.CreateBound(start, end);
     }
 
     /// <summary>Classifies a horizontal wall edge bounded by a horizontal planar cap as a top or bottom
@@ -251,6 +278,7 @@
     }
 
     /// <summary>Reads model polylines from native curve elements, exterior wall bases and wall edges.
+    /// A straight wall base interrupted by openings is read as one unbroken piece.
     /// Connected pieces are stitched into one directed path; branching or disconnected selections and
     /// unbound or zero-length curves are rejected.</summary>
     internal static Vec3[] ReadPath(Document doc, IReadOnlyList<BendPathReference> references)
